Applying a presentation state rewrites every layer in the state each time, even when the layer already stands exactly as asked. Changing only the hour still opens all of those layers for write and assigns visibility, plotting, colour, weight and transparency again. Going back to the working state already leaves correct layers alone, and applying a state should behave the same way: only layers that differ are modified, and only in the values that differ. The resulting look of the drawing and the layer counts reported for both operations must stay as they are today.

I start from the asymmetry between the two ways this class changes layers. Working opens each layer for read, compares its frozen and ON/OFF state with what is wanted, and upgrades it only when something differs. Write does the opposite: it fetches every layer the drawing has with OpenMode.ForWrite and assigns IsOff, IsPlottable and, where the table supplies them, Color, LineWeight and Transparency, without once looking at the present values.

That is harmless to the final look but wasteful. A state depends on month, hour and shadow depth, and moving one of those probably alters a handful of layers and leaves the rest as they were. Every layer is still opened for write, so each one probably lands in the undo record and raises a modification notice, although nothing about it has changed.

Take a layer that is thawed, ON and plottable, with true colour 90, 120, 60, LineWeight 25 and alpha 255. Suppose the table asks for On true, Plot true, a colour that resolves to those same three numbers, Lineweight 0.25 and Transparency 0. The present lines open it for write and perform five assignments that each store what is already there. Under the new lines it is opened for read, five comparisons find nothing to do, and it is never upgraded.

Now take the same layer at transparency 30 when the new hour asks for 50. The formula gives 255 * 70 / 100 = 178.5, which Math.Round takes to the even 178, and 255 * 50 / 100 = 127.5, which becomes 128. Today all five properties are assigned. With the change the only write is the alpha going from 178 to 128, and the upgrade happens at that point and not before.

One option is a single comparison of the whole layer at the top of Write, followed by the existing assignments when anything differs. I decide against it for two reasons. It would rewrite four correct values because a fifth is wrong, and it would need the colour resolved before visibility is written. Today, if something goes wrong while the colour is worked out, the layer has already been switched and only the rest is missing. Comparing everything up front would leave such a layer in its old visibility, which is a different outcome that nobody is asking for.

So I compare property by property, in the order the assignments have now: visibility, plotting, colour, weight, transparency. Each property gets a small private setter that returns early when the value already matches. A failure partway through still leaves the earlier properties in place, is still noted with the same text, and still keeps that layer out of the count.

Visibility is the one part both paths need, so Working uses the same setter. Its present test is IsOff != !keep || IsFrozen, and the setter's early return is the exact negation: not frozen, and IsOff equal to !on. SetVisible tells its caller whether it changed anything, because Working counts only layers it actually alters. A symbol layer that is ON but frozen therefore still counts as one change, and a layer that is already OFF and thawed counts as none.

The upgrade needs some care. Fetching with ForWrite copes with a layer that is already open for write, while UpgradeOpen on such an object may be refused. Apply receives layer names from the paving and furniture draws, and a layer could well have been created earlier in the same transaction. The helper therefore checks IsWriteEnabled first. That also makes it safe for several setters to call it in turn on the same layer, since only the first needs to upgrade.

Colour is where a careless comparison would change results. An indexed colour or a colour-book colour can show the same red, green and blue as the wanted value, yet Write replaces it today with a plain true colour from Color.FromRgb. If I compared only the three channels, such a layer would keep its old kind of colour. The setter therefore treats a colour as equal only when its method is ByColor, it carries no book name, and all three channels match; in every other case it assigns as now.

Transparency has a similar trap. A layer's Transparency is not necessarily an alpha value, and asking for Alpha on one of another kind is probably an error. The setter checks IsByAlpha before it reads the number, so a layer with any other kind of transparency simply gets the alpha written. The conversion keeps its formula, including the clamp to the range 0 to 90, and moves into a function of its own so the call in Write stays readable. For line weight I compare against the result of Lw and not the millimetres, since the layer holds a LineWeight value and not a figure in millimetres.

The count that Write returns must not follow the number of modifications. The engine stores the result of both Apply and Working in rep.Layers, so a repeated Apply that suddenly gave 0 would look as though the state had found no layers. I keep n++ unconditional at the end of the try block: a layer that exists and passes through without error is counted, whether or not it needed anything. Working keeps its own meaning of layers changed.

That makes some of the wording untrue. Apply says it returns the number of layers touched, which no longer fits when a counted layer may not be touched at all. I reword it to say the count covers the layers the drawing has that now stand as asked. The note above the return in Apply, the summary on Write and the class summary get the same distinction, so the two counts are not mistaken for each other later.

The conditions on the table stay in Write itself: an empty colour, a negative weight or a negative transparency still means the layer's own value is left alone. Keeping those checks out of the setters lets each setter mean one thing, which is to make the property equal to the given value. A name with no layer in the drawing also goes on being skipped before anything is opened.

A test against a scratch database should apply the same table twice in separate transactions and check that the second pass returns the same count while leaving no layer write-enabled. It should then change one transparency and check that only that layer becomes writable and that its alpha is 128 for a request of 50. I would add a layer whose indexed colour shows the wanted channels, to confirm it still ends up with a true colour. For Working, a frozen symbol layer should give a count of one on the first run and zero on the second.

@@ -8,14 +8,16 @@
 namespace LandscapeSuite.Drawing.Presentation
 {
     /// <summary>Display states of a presentation, and writing them onto the plugin's layers.
-    /// The visibility decisions come from Core.Presentation; this file puts them into the database.</summary>
+    /// The visibility decisions come from Core.Presentation; this file puts them into the database,
+    /// and opens a layer for write only where it differs from what is asked.</summary>
     public static class PresStates
     {
         /// <summary>The name the working layer state is saved under.</summary>
         public const string WorkingState = "LS Working";
 
         /// <summary>Applies one state — the record's saved settings, plus the view's month, hour and
-        /// shadow depth. Returns the number of layers touched.</summary>
+        /// shadow depth. Returns the number of the state's layers that the drawing has and that now
+        /// stand as asked, including those that already did.</summary>
         public static int Apply(Database db, Transaction tr, PresRecord record, PresSettings set,
             IEnumerable<PresSpecies> species)
         {
@@ -31,7 +33,8 @@
                 table[kv.Key] = kv.Value;
 
             // Write only counts layers that exist in the drawing, so names in the table with no
-            // layer are not included in the returned count.
+            // layer are not included in the returned count. A layer that needed no change is
+            // counted all the same: the number describes the state, not the work it took.
             return Write(db, tr, table);
         }
 
@@ -64,19 +67,18 @@
 
                 // The symbol layer stays ON; the rest of ours go OFF.
                 bool keep = string.Equals(r.Name, "LS-PRES-SYMBOL", StringComparison.OrdinalIgnoreCase);
-                // This only opens the layer for write when it is frozen or its ON/OFF state
-                // differs. That way the count covers only the layers actually changed.
-                if (r.IsOff != !keep || r.IsFrozen)
-                {
-                    try { r.UpgradeOpen(); r.IsFrozen = false; r.IsOff = !keep; changed++; }
-                    catch (Exception ex) { Fault.Note("PresStates.Working — " + r.Name, ex); }
-                }
+                // SetVisible answers false for a layer that is already right, so the count covers
+                // only the layers actually changed.
+                try { if (SetVisible(r, keep)) changed++; }
+                catch (Exception ex) { Fault.Note("PresStates.Working — " + r.Name, ex); }
             }
             return changed;
         }
 
         /// <summary>Writes a layer table onto the database — only layers that exist in the drawing are
-        /// given their visibility, plotting, colour, weight and transparency.</summary>
+        /// given their visibility, plotting, colour, weight and transparency, and only the values that
+        /// differ are written. Returns the number of existing layers that now stand as the table
+        /// asks, whether or not they needed a change.</summary>
         public static int Write(Database db, Transaction tr, Dictionary<string, LayerProps> table)
         {
             LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
@@ -87,19 +89,20 @@
                 if (!((SymbolTable)lt).Has(kv.Key)) continue;
                 try
                 {
-                    var layer = (LayerTableRecord)tr.GetObject(((SymbolTable)lt)[kv.Key], OpenMode.ForWrite);
+                    // Opened for read only; the setters below upgrade it when there is something to
+                    // write, so a layer that is already right is never modified.
+                    var layer = (LayerTableRecord)tr.GetObject(((SymbolTable)lt)[kv.Key], OpenMode.ForRead);
                     var set = kv.Value;
-                    if (layer.IsFrozen) layer.IsFrozen = false;       // a frozen layer cannot be switched ON
-                    layer.IsOff = !set.On;
-                    layer.IsPlottable = set.Plot;
+                    SetVisible(layer, set.On);
+                    SetPlot(layer, set.Plot);
                     if (!string.IsNullOrEmpty(set.Color))
                     {
                         int[] c = PresPalette.Rgb(set.Color);
-                        layer.Color = Color.FromRgb((byte)c[0], (byte)c[1], (byte)c[2]);
+                        SetColor(layer, (byte)c[0], (byte)c[1], (byte)c[2]);
                     }
-                    if (set.Lineweight >= 0) layer.LineWeight = Lw(set.Lineweight);
-                    if (set.Transparency >= 0)
-                        layer.Transparency = new Transparency((byte)Math.Round(255d * (100 - Math.Max(0, Math.Min(90, set.Transparency))) / 100.0));
+                    if (set.Lineweight >= 0) SetWeight(layer, Lw(set.Lineweight));
+                    if (set.Transparency >= 0) SetAlpha(layer, Alpha(set.Transparency));
+                    // Counted even when nothing had to be written.
                     n++;
                 }
                 catch (Exception ex) { Fault.Note("PresStates.Write — " + kv.Key, ex); }
@@ -124,6 +127,69 @@
             return (LineWeight)best;
         }
 
+        /// <summary>Makes a layer writable. The setters below call this only when they have something
+        /// to write.</summary>
+        private static void Open(LayerTableRecord layer)
+        {
+            // The layer may already be open for write, from an earlier setter or from having been
+            // made in this same transaction.
+            if (!layer.IsWriteEnabled) layer.UpgradeOpen();
+        }
+
+        /// <summary>Thaws a layer and switches it ON or OFF. False when it already stood so.</summary>
+        private static bool SetVisible(LayerTableRecord layer, bool on)
+        {
+            if (!layer.IsFrozen && layer.IsOff == !on) return false;
+            Open(layer);
+            if (layer.IsFrozen) layer.IsFrozen = false;       // a frozen layer cannot be switched ON
+            layer.IsOff = !on;
+            return true;
+        }
+
+        /// <summary>Sets whether a layer plots, if it differs.</summary>
+        private static void SetPlot(LayerTableRecord layer, bool plot)
+        {
+            if (layer.IsPlottable == plot) return;
+            Open(layer);
+            layer.IsPlottable = plot;
+        }
+
+        /// <summary>Gives a layer a plain true colour, if it does not have that one already.</summary>
+        private static void SetColor(LayerTableRecord layer, byte r, byte g, byte b)
+        {
+            Color now = layer.Color;
+            // An indexed or colour-book colour can show the same channels; it is still replaced,
+            // so that the layer always ends up with a plain true colour.
+            if (now.ColorMethod == ColorMethod.ByColor && !now.HasBookName
+                && now.Red == r && now.Green == g && now.Blue == b) return;
+            Open(layer);
+            layer.Color = Color.FromRgb(r, g, b);
+        }
+
+        /// <summary>Sets a layer's line weight, if it differs.</summary>
+        private static void SetWeight(LayerTableRecord layer, LineWeight weight)
+        {
+            if (layer.LineWeight == weight) return;
+            Open(layer);
+            layer.LineWeight = weight;
+        }
+
+        /// <summary>Converts a transparency in percent, held to 0–90, to an alpha value.</summary>
+        private static byte Alpha(double percent)
+        {
+            return (byte)Math.Round(255d * (100 - Math.Max(0, Math.Min(90, percent))) / 100.0);
+        }
+
+        /// <summary>Sets a layer's transparency, if it differs.</summary>
+        private static void SetAlpha(LayerTableRecord layer, byte alpha)
+        {
+            Transparency now = layer.Transparency;
+            // Alpha is only meaningful on a transparency that is given by alpha.
+            if (now.IsByAlpha && now.Alpha == alpha) return;
+            Open(layer);
+            layer.Transparency = new Transparency(alpha);
+        }
+
         /// <summary>Saves the database's current layer state under a name — overwriting an old one of
         /// the same name. A named layer state is part of the drawing.</summary>
         public static void SaveState(Database db, string name)
